Document lookups are traced with pairs of op codes, a plain get and an index-table get for a context, one pair per kind of key. The pairing exists only in the field names, so shared lookup code must be handed the right one of eight fields, and a mismatch compiles silently. Let callers obtain the right code from the kind of key and whether the lookup is for a context. Unknown kinds must be rejected. Existing codes keep their values.

The lookup codes are independent static fields of type OPCode. GetDocumentByXxSysId has offset 7 and GetDocumentFromIndexTableForContextByXxSysId has offset 8, while the SysRowId pair takes 9 and 10. The header comment says that most lookups come in such pairs, keyed by XhDoc, UniqueDocId, XxSysId or SysRowId, but nothing a caller can use expresses that. The relation between key, variant and code lives in the names alone.

That matters because every field has the same type. The persistence service records errors under each of the eight lookup codes, naming the field each time. Any helper that covers several keys has to take the finished code as an argument or repeat the mapping itself. If it gets GetDocumentByXxSysId for a read from the index table, the compiler accepts it and the trace shows the wrong operation. A wrong trace code is easy to miss, since the lookup itself behaves normally.

I want the mapping to sit next to the codes it describes. A small nested enum, LookupKey, names the four keys, and a static method, GetLookupCode, takes a key and a forContext flag and returns the existing field. I could compute the offset instead, because three of the four pairs are adjacent, but the XhDoc pair has offsets 1 and 4, and that would turn the numbering into a hidden contract and build new OPCode instances. Translating a plain code into its index-table partner is another route, yet it depends on how OPCode compares for equality, which would still have to be checked. A switch over the keys needs neither assumption and reads like the pairs themselves.

Take the key XxSysId in a context lookup. Today the caller must write out GetDocumentFromIndexTableForContextByXxSysId, and there is no way to get there from the key. With the method, LookupKey.XxSysId and true give that same field, offset 8, and false gives GetDocumentByXxSysId, offset 7. For SysRowId the two answers are the codes with offsets 9 and 10.

An enum can carry a value outside its names through a cast, for example (LookupKey)99. Falling back to some lookup code would recreate the misleading trace I am trying to avoid, so the default branch throws ArgumentOutOfRangeException for key, which needs the System namespace. The cost is that a caller picking the code inside a catch block would hide its original exception in that case. Only an invalid cast can lead there, so I accept it; callers can also choose the code before they start the lookup.

The fields keep their names, offsets and tags, so code that names them directly goes on working, and moving the service over can happen separately. The header comment should mention the new way to choose a code. A test should go through all four keys with both flag values and expect the matching field each time, so that a swapped branch or a crossed key shows up, and it should check that an undefined key value throws.

@@ -2,8 +2,9 @@
  * Trace op codes for the document persistence service. All of them share the domain, layer,
  * component and DocumentPersistenceService module and differ only by a sequential offset. Most
  * lookups come in pairs, a plain get and an index-table get for a context, keyed by XhDoc,
- * UniqueDocId, XxSysId or SysRowId.
+ * UniqueDocId, XxSysId or SysRowId. GetLookupCode picks the code of such a pair by its key.
  */
+using System;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 namespace Torderel.PeldeRel.Shared.Base.Business.OpCodes
@@ -11,6 +12,17 @@
     public sealed class DocumentPersistenceServiceModule : SharedLayerBusinessComponent
     {
         private const Module MODULE = Module.DocumentPersistenceService;
+
+        /// <summary>
+        /// The kinds of key for which a pair of lookup codes exists.
+        /// </summary>
+        public enum LookupKey
+        {
+            XhDoc,
+            UniqueDocId,
+            XxSysId,
+            SysRowId
+        }
 
         /// <summary>
         /// Same construction as the other module classes; because MODULE differs, equal offsets in
@@ -35,6 +47,28 @@
         public static readonly OPCode GetDocumentFromIndexTableForContextByXxSysId = Create((int)CodeOffset.OFFSET_8, OPCodeTags.OPTag_None);
         public static readonly OPCode GetDocumentBySysRowId = Create((int)CodeOffset.OFFSET_9, OPCodeTags.OPTag_None);
         public static readonly OPCode GetDocumentFromIndexTableForContextBySysRowId= Create((int)CodeOffset.OFFSET_10, OPCodeTags.OPTag_None);
+
+        /// <summary>
+        /// Picks the lookup code for a key: the index-table get if the lookup is for a context,
+        /// otherwise the plain get.
+        /// </summary>
+        public static OPCode GetLookupCode(LookupKey key, bool forContext)
+        {
+            switch (key)
+            {
+                case LookupKey.XhDoc:
+                    return forContext ? GetDocumentFromIndexTableForContextByXhDoc : GetDocumentByXhDoc;
+                case LookupKey.UniqueDocId:
+                    return forContext ? GetDocumentFromIndexTableForContextByUniqueDocId : GetDocumentByUniqueDocId;
+                case LookupKey.XxSysId:
+                    return forContext ? GetDocumentFromIndexTableForContextByXxSysId : GetDocumentByXxSysId;
+                case LookupKey.SysRowId:
+                    return forContext ? GetDocumentFromIndexTableForContextBySysRowId : GetDocumentBySysRowId;
+                default:
+                    throw new ArgumentOutOfRangeException("key");
+            }
+        }
+
         /// <summary>
         /// The save, guard and store codes continue the same offset sequence after the lookup
         /// pairs.
